Granting rights on an EIS messaging type works for one user group at a time. Code that has several groups to grant must write its own loop, drop repeated groups itself, and remember which command belongs to which group, because a command does not tell. It should be possible to get, from one messaging type and a collection of groups, the commands to run, without duplicates and in a predictable order, each one stating its group. Granting a single group must keep working unchanged.

The command holds exactly one messaging type and one user group, both in private fields. That suits the existing caller, where a messaging type builds the command from itself and a single group and hands it to the repository. As soon as there are several groups, the class offers no help: the caller has to loop, decide what to do about repeats, and keep a parallel record of groups, since `_userGroup` cannot be read from outside once the command is built.

The obvious alternative is to let one command hold a whole collection and attach each group in turn. I decide against it because the command is probably also sent to a server as one type ID and one group ID, so a command with many groups would need a new wire format that the other side does not know. A half-finished run would also be hard to report, as some groups would have their rights and others not. One command per group keeps the existing format and gives every grant its own outcome.

So I add a static `CreateForUserGroups` that takes the type and a sequence of groups and returns a read-only list of ordinary commands. It goes through the same constructor the single-group caller uses, so each command is the same as one built by hand. I also add a read-only `UserGroupToAdd` property over the existing field. Without it, someone running the list who hits a failure on the second command could not ask that command which group it was for. The plain name `UserGroup` would equal its type name and might collide with something in the base class, so I prefer the longer one.

Repeats are recognised by `ID` and not by object reference, because two separately loaded objects for the same group mean the same grant. `GroupBy` yields its groups in order of first occurrence, which gives the predictable order. Take groups with IDs 7, 9 and 7: a plain loop over the constructor gives three commands, the last repeating the first, while the new method gives two, for 7 and then 9. A sequence holding only group 7 gives a list of one, equivalent to calling the constructor directly.

An empty sequence gives an empty list, so a caller can run it without a special case. The list is built at once with `ToList`, so enumerating it twice yields the same command objects, and a bad entry shows up before any rights are granted. Two groups that both lack a real ID would collapse into one, but such groups probably cannot be granted rights through this command anyway. What remains to check is that the type of `ID` compares by value; if it does not, repeats would slip through.

A test should pin down the order and the removal of repeats with the 7, 9, 7 case, using two distinct objects for ID 7, and read the result through `UserGroupToAdd`, expecting the first of the two objects. It should also cover the empty sequence, and compare the serialized form of a command from the list with that of one built by the constructor for the same group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -14,6 +16,15 @@
     {
         private EISMessagingType _eisMessagingType;
         private UserGroup _userGroup;
+
+        /// <summary>
+        /// User group that this command adds to the EIS messaging type.
+        /// </summary>
+        public UserGroup UserGroupToAdd
+        {
+            get { return _userGroup; }
+        }
+
         /// <summary>
         /// Add user group to EIS message gateway type.
         /// </summary>
@@ -28,6 +39,29 @@
         {
             _eisMessagingType = eisMessagingType;
             _userGroup = userGroup;
+        }
+
+        /// <summary>
+        /// Create the commands that add several user groups to one EIS messaging type.
+        /// </summary>
+        /// <param name="eisMessagingType">
+        ///  EIS Messaging Type.
+        /// </param>
+        /// <param name="userGroups">
+        ///  User groups to add to the EIS messaging type. A group that occurs more than once is added once.
+        /// </param>
+        /// <returns>
+        ///  One command per distinct user group, in the order in which the groups first occur.
+        /// </returns>
+        public static IReadOnlyList<AddUserGroupToEISMessagingTypeCommand> CreateForUserGroups(
+            EISMessagingType eisMessagingType, IEnumerable<UserGroup> userGroups)
+        {
+            // A command carries a single group ID, so every group gets a command of its own.
+            // Groups with the same ID are the same grant, even if they are separate objects.
+            return userGroups
+                .GroupBy(userGroup => userGroup.ID)
+                .Select(sameGroup => new AddUserGroupToEISMessagingTypeCommand(eisMessagingType, sameGroup.First()))
+                .ToList();
         }
 
         /// <inheritdoc cref="AddObjectCommandBase{Repository, EISMessagingType}.ExecuteOverrideAsync"/>
